Editing a family relation breaks down on awkward rows. If the row index handed to the dialog no longer points into the list, the user gets empty boxes that accept typing but can never be saved, with no clear reason. A row stored without a name cannot be given one, because the save check fails on it. A code or name stored with trailing spaces can be reported as a duplicate of itself. Such rows should be editable normally, and a missing row should be explained, with its boxes locked and saving refused. Real duplicates must still be caught.

The edit branch of LoadData trusts that rowindex points at a row. It reads T_Gdqhe[this.rowindex] straight away, puts the code and name into the boxes and keeps the code in strMa_old. The form that opens this dialog for editing passes the list, the grid, the table description and its own current row number. A current row of -1, or one left over from a longer list, therefore arrives here unchecked.

With a list of five rows and an index of 5, the very first read in that branch throws. Neither box is filled and strMa_old stays null, yet nothing in the branch stops the user from typing. If they do type a code and a name and save, validateData reaches strMa_old.ToUpper() and throws again. The method's general error handler probably turns that into a vague message. The dialog looks usable and is not.

The second weak spot is the name comparison in validateData, which calls ToUpper on t_Gdqhe[rowindex].T_gdqhe. If a row has a null name, that call throws. The dialog opens well enough, since a text box shows a null as empty text. The user types the missing name, and the check fails before any duplicate query on the name is made. The one row that most needs correcting is the one that cannot be corrected.

The third is that the code comparison trims one side only. Take a stored code of "1 " with a trailing space. The present line compares "1" from the trimmed box with "1 " from strMa_old, finds them different and asks checkExists about "1". If that helper uses plain equality on the server, which is likely, SQL Server ignores trailing spaces and the row finds itself. The user only wanted to fix the name, and is told that the code already exists.

All three come from the same assumption, that the chosen row exists and holds tidy values. I want the edit path to settle that question once, at load time, and to let validation rely on the answer. So LoadData asks whether the index lies in the list before reading anything, and it keeps both the code and the name as loaded. A flag records that the boxes really came from a row.

For a missing row I considered closing the dialog from the load step. That is risky, because closing a form while it is still loading behaves differently depending on whether it is opened modally, and I would be relying on how each caller shows it. It would also make the window vanish without much explanation. Emptying and disabling both boxes, with an error on the code box and a status text, is calmer. The user reads the reason, closes the window and picks the row again.

I don't want to fall back to another row, such as the nearest valid index. This is an edit of a specific record, and silently showing a neighbour would invite a change to the wrong relation. Nor should the dialog turn into an insert, because the list form asked for an edit.

Disabling the boxes does not by itself stop a save command, so validateData also refuses when the mode is not insert and no row was loaded. That test sits right after the old errors are cleared and before the empty-code test. Otherwise the user would be asked to enter a code in a box that is disabled. The save path probably runs validateData before onSave; that is worth confirming in the base form, but it is already what the other checks in this method depend on.

For the comparison I use one small helper for both the code and the name. It drops trailing spaces from both values and compares them in upper case, so case is still ignored as it is today. I deliberately don't trim leading spaces from the stored value. A stored " 1" and a typed "1" are different keys to the database, so skipping the query there could let a real clash with another row through. Only trailing spaces are safe to disregard, because the server disregards them too.

For the same reason I don't run the loaded name through Common.chuanhoa before comparing. If that call tidies inner spacing, a badly spaced name would appear unchanged after normalising, and the query that could find a properly spaced twin would be skipped. Leaving the loaded name as stored, apart from its trailing spaces, keeps that query running.

Keeping the name from load time instead of reading the list again has another benefit. The object being saved is probably the same one that sits in the list. If an update fails after the new name has been copied into it, the live row already carries the typed name, and a retry would skip the duplicate query. Comparing with the loaded name means the retry asks again. It also means validation no longer indexes the list at all.

Running the examples through the new lines: the stored code "1 " and the typed "1" both become "1", so no code query runs and the name edit goes on to its own check. If the name is changed from "Bố" to "Cha", the name query still runs. For a null name, LoadData keeps an empty string; typing "Cha" differs from it, so checkExists is called and the name can be saved if it is free. Changing the code from "01" to "02" still queries the code.

strMa_old itself stays untrimmed. The change log uses it as the old key, and the log should keep receiving the code exactly as it was loaded. Trimming happens only inside the comparison. The comments on the row index and on the loaded code have to change as well, since validation no longer reads the name through the index and the comparison now disregards padding.

A test should open the dialog in edit mode with indexes of -1 and of the list's count, and check that both boxes are disabled and that validateData returns false. It should also edit a row with the code "1 " and a row with a null name and expect both to pass when the new name is free. Finally, it should change a code and a name to ones used by another row and expect a refusal each time, so that the looser comparison never hides a real duplicate.

@@ -6,6 +6,10 @@
  * name, and onSave copies them into MyEntity, writes them, updates the shared list and grid and
  * records the change with TrackChange. After an insert the dialog stays open for the next entry;
  * after an update it closes.
+ * When the row index does not point into the list in an edit mode, the boxes are emptied and
+ * disabled, the reason is shown and validateData refuses the save. The duplicate checks in edit
+ * mode compare against the code and name kept at load time and disregard trailing spaces, so a
+ * row with a padded code or without a name can be edited like any other.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +30,8 @@
         private object _lblRowcount;
         private string _tblName;
         /// <summary>
-        /// Index into T_Gdqhe of the row being edited; edit modes read that row and validateData
-        /// compares the name against it.
+        /// Index into T_Gdqhe of the row being edited. LoadData reads that row once in the edit
+        /// modes, after checking that the index lies inside the list.
         /// </summary>
         private int rowindex;
         /// <summary>
@@ -36,10 +40,25 @@
         /// </summary>
         private DataGridView objGrid;
         /// <summary>
-        /// The code as loaded in edit mode; the duplicate check compares against it and the change
-        /// log uses it as the old key.
+        /// The code as loaded in edit mode, including any trailing spaces it was stored with; the
+        /// duplicate check compares against it through isLoadedValue and the change log uses it as
+        /// the old key.
         /// </summary>
         private string strMa_old;
+        /// <summary>
+        /// The name as loaded in edit mode, empty when the row has none; the duplicate check
+        /// compares against it through isLoadedValue.
+        /// </summary>
+        private string strTen_old;
+        /// <summary>
+        /// True once LoadData has filled the boxes from the row at rowindex. While it is false in
+        /// an edit mode there is nothing to update, and validateData refuses the save.
+        /// </summary>
+        private bool blnRowLoaded;
+        /// <summary>
+        /// Shown when an edit mode is opened on a row that is not in T_Gdqhe.
+        /// </summary>
+        private const string strRowMissing = "Không tìm thấy dòng cần sửa, xin hãy đóng cửa sổ và chọn lại!";
         private TList<Gdqhe> t_Gdqhe;
 
         public TList<Gdqhe> T_Gdqhe
@@ -94,9 +113,21 @@
                 }
                 if (formStatus == STATUS.Update || formStatus == STATUS.Refresh)
                 {
-                    this.txtMa.Text = T_Gdqhe[this.rowindex].Magdqhe;
-                    this.txtTen.Text = T_Gdqhe[this.rowindex].T_gdqhe;
+                    // The list form may hand over an index that points at no row, for example -1
+                    // or one left from a longer list.
+                    if (!hasEditRow())
+                    {
+                        lockForMissingRow();
+                        return;
+                    }
+                    Gdqhe row = T_Gdqhe[this.rowindex];
+                    this.txtMa.Text = row.Magdqhe;
+                    // A row without a name opens with an empty box, so the name can be filled in.
+                    this.txtTen.Text = row.T_gdqhe ?? string.Empty;
+                    // Both values are kept as loaded; validateData does not read the list again.
                     this.strMa_old = this.txtMa.Text;
+                    this.strTen_old = this.txtTen.Text;
+                    this.blnRowLoaded = true;
                 }
                 this.txtTen.Focus();
             }
@@ -105,6 +136,43 @@
                 Common.writeLog(ex, this.Name, "LoadData");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "LoadData");
             }
+        }
+        /// <summary>
+        /// Tells whether rowindex points at a row of T_Gdqhe.
+        /// </summary>
+        private bool hasEditRow()
+        {
+            return this.rowindex >= 0 && this.rowindex < T_Gdqhe.Count;
+        }
+        /// <summary>
+        /// Empties and disables both boxes when the row to edit is not in the list. The dialog
+        /// stays open so that the user can read the reason.
+        /// </summary>
+        private void lockForMissingRow()
+        {
+            this.blnRowLoaded = false;
+            this.txtMa.Text = string.Empty;
+            this.txtTen.Text = string.Empty;
+            this.txtMa.Enabled = false;
+            this.txtTen.Enabled = false;
+            showMissingRow("LoadData");
+        }
+        /// <summary>
+        /// Shows the missing-row message on the code box and in the status text.
+        /// </summary>
+        private void showMissingRow(string strMethod)
+        {
+            Common.setError(txtMa, strRowMissing);
+            Common.setStatus(strRowMissing, this.Name, strMethod);
+        }
+        /// <summary>
+        /// Tells whether a typed value is still the loaded one, ignoring case and trailing spaces.
+        /// Leading spaces count as a difference: such a value is another key to the database, so
+        /// the duplicate query still has to run.
+        /// </summary>
+        private static bool isLoadedValue(string strTyped, string strLoaded)
+        {
+            return strTyped.TrimEnd(' ').ToUpper() == strLoaded.TrimEnd(' ').ToUpper();
         }
         private void initControl()
         {
@@ -129,6 +197,13 @@
             {
                 Common.clearError(txtMa);
                 Common.clearError(txtTen);
+                // Without a loaded row there is nothing to update. This comes before the empty
+                // checks, which would ask for input in boxes that are disabled.
+                if (formStatus != STATUS.Insert && !blnRowLoaded)
+                {
+                    showMissingRow("validateData");
+                    return false;
+                }
                 // The code is trimmed first, so a code of only spaces counts as empty.
                 if (txtMa.Text.Trim() == string.Empty)
                 {
@@ -150,11 +225,14 @@
                 }
                 else
                 {
-                    // The code is queried only when it differs from the loaded one, ignoring case:
-                    // an old code "01" typed again as "01" runs no query, while "02" does.
-                    if ((txtMa.Text.Trim().ToUpper() != strMa_old.ToUpper()) && Common.checkExists("PMIS.gdqhe", "magdqhe", this.txtMa.Text.Trim(), this.txtMa))
-                        return false;
-                    if ((this.txtTen.Text.ToUpper() != t_Gdqhe[rowindex].T_gdqhe.ToUpper()) && Common.checkExists("PMIS.gdqhe", "t_gdqhe", this.txtTen.Text, this.txtTen))
+                    // The code is queried only when it differs from the loaded one, ignoring case
+                    // and trailing spaces: an old code "01" typed again as "01" runs no query,
+                    // while "02" does. An old code "1 " left alone runs none either, so the row is
+                    // not taken for a duplicate of itself.
+                    if (!isLoadedValue(this.txtMa.Text.Trim(), strMa_old) && Common.checkExists("PMIS.gdqhe", "magdqhe", this.txtMa.Text.Trim(), this.txtMa))
+                        return false;
+                    // The name follows the same rule; a row loaded without a name always queries.
+                    if (!isLoadedValue(this.txtTen.Text, strTen_old) && Common.checkExists("PMIS.gdqhe", "t_gdqhe", this.txtTen.Text, this.txtTen))
                         return false;
                 }
                 return true;
